When a check fails partway through a Utility test, static state leaks into the rest of the run. The process and Wi-Fi listeners stay running. The exception-dialog watcher thread can also throw on its own thread after 10 s if no dialog ever opened, which takes down the whole test run instead of failing one test. A failing test should fail alone and leave Utility stopped.

Utility keeps its monitors in static state, and every test in this class shares that state. The address test already stops its listeners in a finally block, but two other tests do not. In ReportsBannedProcessesRunningAndStartedUntilStopped, the finally only kills the sleep processes. If Assert.Contains or the 5000 ms WaitFor fails, stopProcessListener is never reached and the banned-process listener keeps scanning. WifiListenerReportsNoAdapterWhereNoneIsWireless has no finally at all. If Assert.True(Utility.isWifiMonAlive()) fails, or checkWifiInterface throws, stopWifiListener is skipped and the Wi-Fi monitor keeps running. The next test that starts a listener then probably meets one that is already alive, so it fails for a reason unrelated to its own checks.

ShowExceptionOpensDialogThatReturnsOnceClosed has a sharper version of the same problem. Its watcher thread calls WaitFor with 10000 ms and ignores the result, then indexes Application.OpenForms[0] regardless. Suppose showException returns without opening a dialog. The assertion fails at once with caption null, but the watcher keeps polling. Ten seconds later Count is still 0, and the indexer probably throws an out-of-range exception on a background thread. An unhandled exception there ends the test host, so one failing test can abort every test after it. If some later test opens a form within those ten seconds, this watcher would instead record and close that form.

ProcessesThatExitDuringTheScanShowNoDialog already solves this in the file's own way. It keeps an ended flag that the test sets in a finally block, and the watcher bails out when WaitFor fails or ended is set. I reuse that exact condition in the dialog test rather than adding a shared helper or cancellation tokens. That keeps both watchers reading the same way and keeps the change to the one test that needs it. For the listeners, I follow the pattern of AddressChangesCallBothListenersUntilStopped and move the stop call into finally. In the banned-process test, stopProcessListener is already called in the try, so the finally calls it only while isProcessMonAlive() is still true. That avoids a second stop on a listener that is already stopped.

The order of checks has to stay intact. In the Wi-Fi test, Assert.False(called) and Assert.False(Utility.isWifiMonAlive()) must still run after stopWifiListener. So the try covers only the alive check and checkWifiInterface, and the two false checks follow the finally. In the dialog test, ended is set only after showException returns. The watcher records caption before it posts Close, so caption is already set by the time ended becomes true and the equality check still sees it. No assertion is removed or loosened.

Take a showException that returns at once. Today the test fails, then about 10 s later the background indexer throws and the whole run dies. With the new lines, ended is true before the assertion. The watcher's next poll sees it and returns, and only this test reports a failure. Take a missing banned-process report. Today the listener stays alive into later tests. Now the finally stops it, so isProcessMonAlive() is false when the next test begins.

@@ -67,6 +67,9 @@
             }
             finally
             {
+                // A failed check above skips stopProcessListener, and Utility's state is static:
+                // stop the listener here so it cannot keep scanning into later tests.
+                if (Utility.isProcessMonAlive()) Utility.stopProcessListener();
                 foreach (Process p in new[] { running, started, afterStop })
                     if (p != null) p.Kill();
             }
@@ -157,9 +160,16 @@
         {
             bool called = false;
             Utility.startWifiListener(list => called = true);
-            Assert.True(Utility.isWifiMonAlive());
-            Utility.checkWifiInterface();
-            Utility.stopWifiListener();
+            try
+            {
+                Assert.True(Utility.isWifiMonAlive());
+                Utility.checkWifiInterface();
+            }
+            finally
+            {
+                // Stopped even when a check above fails, so the monitor never outlives this test.
+                Utility.stopWifiListener();
+            }
             Assert.False(called);
             Assert.False(Utility.isWifiMonAlive());
         }
@@ -168,14 +178,25 @@
         public void ShowExceptionOpensDialogThatReturnsOnceClosed()
         {
             string caption = null;
+            bool ended = false;
             new Thread(() =>
             {
-                WaitFor(() => Application.OpenForms.Count > 0, 10000);
+                // Returns without touching OpenForms if no dialog opens within 10 s or the test has
+                // ended, so a missing dialog fails the assertion instead of throwing on this thread
+                // or closing a dialog opened by a later test.
+                if (!WaitFor(() => ended || Application.OpenForms.Count > 0, 10000) || ended) return;
                 Form dialog = Application.OpenForms[0];
                 caption = dialog.Text;
                 dialog.BeginInvoke(new Action(dialog.Close));
             }) { IsBackground = true }.Start();
-            Utility.showException(new Exception("shown"));
+            try
+            {
+                Utility.showException(new Exception("shown"));
+            }
+            finally
+            {
+                ended = true;
+            }
             Assert.Equal("ValroRel", caption);
         }
     }
